Several table rows repeat the same column under a number: event goals and rewards, goddess ranking rewards, boss skill descriptions, and fetter stars. Today the only way to read them is one field at a time, so a screen listing rewards must spell out every type, id and value and decide for itself which are unused. Let callers read these columns by the number in their name. Let event and ranking rewards be handled by the same code, and let unused rewards and skill descriptions be skipped. A number the row lacks must fail clearly. Existing fields and loading stay as they are.

Four of these record classes have columns that are really a short list flattened into numbered fields. Event_config ends in reward triples, the last being RewardType4, RewardID4 and RewardValue4 at cells 25 to 27. GoddessRanking_config has two such triples, starting at indexes 3 and 6. ExperienceBoss_config holds five skill descriptions at indexes 6 to 10, and Fetters_config has star cells from 3 to 7.

Deserialize copies each cell into its own public field and stops there. Nothing on the row says how many slots exist, and nothing accepts a slot number. Code that wants to show every reward of an event therefore has to name twelve fields in the right combinations. A slip such as pairing RewardID3 with RewardValue2 compiles without complaint, because all of them are plain int fields.

The second cost is that event rows and ranking rows carry the same kind of triple but share no type that says so. A piece of interface code that draws a reward probably has to be written once per table, or be fed loose integers. That is awkward enough to address where the columns are defined, since this is the one place that knows which fields belong together.

I want each of these rows to offer its numbered columns by number while leaving the fields alone. Callers already read fields of these records directly, for instance the event's EventType and Desc, so replacing the numbered fields with arrays is out: it would break any code that reads RewardType1 or Star1 by name. The fields stay the storage, and the new members only read them. A row whose field is reassigned after loading then also gives the new value, with no second copy to keep in step.

For rewards I introduce a small struct, ConfigRewardSlot, holding the slot number, type, id and value, and an interface, IConfigRewardRow, that both reward rows implement. An interface suits this better than a common base class, because both rows already derive from ConfigExtensible, and a class inserted in between would have to own fields that differ in count. Two triples and four triples fit the same interface without either row gaining columns it lacks.

Numbers start at 1, not 0. Every column involved carries its number in its name, so GetReward(3) reading RewardType3 is the mapping a reader expects, and GetStar(1) reads Star1. A zero-based index would be more usual for an array, but it would put an off-by-one between the call and the table header. The price is that loops run from 1 up to and including the count, and the comments say so.

A concrete event row shows the difference. Suppose its reward cells from 16 to 27 hold 3, 0, 100, then 0, 0, 0, then 1, 205, 2, then 0, 0, 0. Today the caller gets twelve separate fields and must work out that the second and fourth triples are unused. With the new members, GetReward(3) gives type 1, id 205 and value 2, and GetFilledRewards gives two entries, numbered 1 and 3, in that order.

The slot keeps its number for exactly that case. Once blank triples are dropped, the position in the resulting array no longer tells which column a reward came from: the entry at position 1 is reward 3. If a caller later has to refer back to the column, it can use Number instead of rebuilding the mapping.

What counts as blank needs care. I treat a triple as blank only when type, id and value are all 0. In the example the first reward has id 0 but type 3 and value 100, and it must survive; a currency reward may well need no id. Testing the type alone would assume that 0 is never a real reward type, and the code here does not establish that. The strict rule can at worst show an odd half-filled triple, which is better than hiding a real reward.

Skill descriptions are text, so their rule differs: a cell that is null, empty or only whitespace is skipped. Null matters for a record that has not been filled yet. Whitespace matters because SkillDescription5 is the last cell, and if a row still carries a carriage return at its end, that character probably lands there. A boss with descriptions only in 6 and 7 and a lone carriage return in 10 then yields two descriptions, where a plain empty check would yield three. The strings themselves are returned untouched, so no displayed text changes.

Fetter stars get access by number but no filtered list. With stars the position is the meaning: dropping an empty Star2 would make the text for three stars look like the text for two. A caller passes the star and gets the raw cell, empty or not. Event goals follow the same reasoning, since a goal of 0 could be legitimate, so GetGoal simply returns the value.

A number outside the range throws ArgumentOutOfRangeException with the column name, the number and the permitted range. Returning a blank slot would be softer, but it would hide a loop that starts at 0 by silently losing the last reward. GetReward(0) on a ranking row, for example, reports Reward0 and says the row has 1 to 2. The counts are properties of the row, so no caller needs a hard-coded limit, and I make them properties instead of constants so that code walking a record's public fields meets nothing new.

Loading does not change: the parse calls and cell positions in Deserialize stay put, and so do the keys of the rows. The table format is untouched, so existing data needs no conversion. The cost is small: a by-number read is a switch over fields, and the filtered lists build a fresh array per call, which is fine for opening a screen though not something to call every frame.

Tests should pin the mapping first, by deserializing rows whose numbered cells are all different and comparing each by-number read with the field of the same number; that catches a crossed pair, which is the likeliest mistake here. Next come the blank rules: an all-zero triple is skipped, one with only its id at 0 is kept, and Number survives the skipping. Then a boss row with a whitespace-only last cell, a fetter row with an empty middle star that keeps its place, and the numbers 0 and count plus one, which must throw for every one of these members.

@@ -7,9 +7,108 @@
  * getStringEntry its string key; every class here except the leader-board one is keyed by an
  * integer and returns an empty string key. FastVersion reads its own Version attribute once, in
  * its static constructor, and packs the three digits into one number for comparison.
+ * Rows that repeat a column under a number, such as RewardType1 to RewardType4, also give those
+ * columns by that number; the numbered fields remain the only storage.
  */
 namespace FastBuf
 {
+	/// <summary>
+	/// One reward triple of a row: the type, id and value cells that share a number in their column
+	/// names. It is a copy of the cells and does not follow later changes to the row.
+	/// </summary>
+	public struct ConfigRewardSlot
+	{
+		/// <summary>
+		/// The number in the column names, starting at 1. It still identifies the columns after
+		/// blank slots have been left out of a list.
+		/// </summary>
+		public readonly int Number;
+		public readonly int Type;
+		public readonly int ID;
+		public readonly int Value;
+
+		public ConfigRewardSlot(int number, int type, int id, int value)
+		{
+			Number = number;
+			Type = type;
+			ID = id;
+			Value = value;
+		}
+
+		/// <summary>
+		/// True only when type, id and value are all 0. A triple with just some cells at 0 counts
+		/// as filled, because a reward may not need every cell.
+		/// </summary>
+		public bool IsBlank
+		{
+			get { return Type == 0 && ID == 0 && Value == 0; }
+		}
+	}
+
+	/// <summary>
+	/// A row that carries numbered reward triples, so that one piece of code can handle the rewards
+	/// of different tables.
+	/// </summary>
+	public interface IConfigRewardRow
+	{
+		/// <summary>
+		/// How many triples the table has, blank ones included.
+		/// </summary>
+		int RewardCount { get; }
+
+		/// <summary>
+		/// The triple with the given number, from 1 up to and including RewardCount; any other
+		/// number throws ArgumentOutOfRangeException.
+		/// </summary>
+		ConfigRewardSlot GetReward(int number);
+
+		/// <summary>
+		/// The triples that are not blank, in column order; an empty array when all are blank.
+		/// </summary>
+		ConfigRewardSlot[] GetFilledRewards();
+	}
+
+	/// <summary>
+	/// Shared helpers for the rows that give their numbered columns by number.
+	/// </summary>
+	internal static class ConfigSlots
+	{
+		/// <summary>
+		/// Collects the filled triples of a row into a new array, lowest number first.
+		/// </summary>
+		public static ConfigRewardSlot[] FilledRewards(IConfigRewardRow row)
+		{
+			System.Collections.Generic.List<ConfigRewardSlot> filled = new System.Collections.Generic.List<ConfigRewardSlot>();
+
+			// Slot numbers start at 1, so the last one equals the count.
+			for (int number = 1; number <= row.RewardCount; number++)
+			{
+				ConfigRewardSlot slot = row.GetReward(number);
+				if (!slot.IsBlank)
+					filled.Add(slot);
+			}
+
+			return filled.ToArray();
+		}
+
+		/// <summary>
+		/// Whitespace counts as blank, since a carriage return left on a row ends up in its last
+		/// cell.
+		/// </summary>
+		public static bool IsBlankText(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Builds the exception for a number the row has no column for; the caller throws it.
+		/// </summary>
+		public static System.Exception OutOfRange(string column, int number, int count)
+		{
+			return new System.ArgumentOutOfRangeException("number", string.Format("no column {0}{1}, the row has 1 to {2}", column, number, count));
+		}
+	}
+
 	/// <summary>
 	/// Dungeon row of 29 columns, indexes 0 to 28, keyed by DunID. The cell order in the table must
 	/// match the indexes in Deserialize exactly, because nothing checks headers or names.
@@ -340,9 +439,10 @@
 	}
 
 	/// <summary>
-	/// Row of 28 columns, indexes 0 to 27, keyed by iD.
-	/// </summary>
-	public class Event_config : ConfigExtensible
+	/// Row of 28 columns, indexes 0 to 27, keyed by iD. The two goals and four reward triples can
+	/// be read by field or by number.
+	/// </summary>
+	public class Event_config : ConfigExtensible, IConfigRewardRow
 	{
 		/// <summary>
 		/// The event types (EventType) the client names: the daily total charge event, under both
@@ -432,6 +532,50 @@
 			RewardValue4 = ParseDecInt(splitArray[27]);
 		}
 
+		public int GoalCount
+		{
+			get { return 2; }
+		}
+
+		/// <summary>
+		/// GetGoal(1) is GoalValue1 and GetGoal(2) is GoalValue2; a goal of 0 is returned as it is.
+		/// </summary>
+		public int GetGoal(int number)
+		{
+			switch (number)
+			{
+				case 1: return GoalValue1;
+				case 2: return GoalValue2;
+				default: throw ConfigSlots.OutOfRange("GoalValue", number, GoalCount);
+			}
+		}
+
+		public int RewardCount
+		{
+			get { return 4; }
+		}
+
+		/// <summary>
+		/// The number is the one in the column names, so GetReward(3) reads RewardType3, RewardID3
+		/// and RewardValue3.
+		/// </summary>
+		public ConfigRewardSlot GetReward(int number)
+		{
+			switch (number)
+			{
+				case 1: return new ConfigRewardSlot(number, RewardType1, RewardID1, RewardValue1);
+				case 2: return new ConfigRewardSlot(number, RewardType2, RewardID2, RewardValue2);
+				case 3: return new ConfigRewardSlot(number, RewardType3, RewardID3, RewardValue3);
+				case 4: return new ConfigRewardSlot(number, RewardType4, RewardID4, RewardValue4);
+				default: throw ConfigSlots.OutOfRange("Reward", number, RewardCount);
+			}
+		}
+
+		public ConfigRewardSlot[] GetFilledRewards()
+		{
+			return ConfigSlots.FilledRewards(this);
+		}
+
 		public override int getEntry()
 		{
 			return iD;
@@ -510,7 +654,7 @@
 
 	/// <summary>
 	/// Eleven columns keyed by BossId. Only BossId and DunID are parsed; the five skill
-	/// descriptions fill indexes 6 to 10 as text.
+	/// descriptions fill indexes 6 to 10 as text and can also be read by number.
 	/// </summary>
 	public class ExperienceBoss_config : ConfigExtensible
 	{
@@ -545,6 +689,46 @@
 			SkillDescription5 = splitArray[10];
 		}
 
+		public int SkillDescriptionCount
+		{
+			get { return 5; }
+		}
+
+		/// <summary>
+		/// GetSkillDescription(1) is SkillDescription1, and so on up to SkillDescriptionCount. The
+		/// raw cell is returned, blank or not.
+		/// </summary>
+		public string GetSkillDescription(int number)
+		{
+			switch (number)
+			{
+				case 1: return SkillDescription1;
+				case 2: return SkillDescription2;
+				case 3: return SkillDescription3;
+				case 4: return SkillDescription4;
+				case 5: return SkillDescription5;
+				default: throw ConfigSlots.OutOfRange("SkillDescription", number, SkillDescriptionCount);
+			}
+		}
+
+		/// <summary>
+		/// The descriptions that hold more than whitespace, in column order and with their text
+		/// unchanged; an empty array when the boss has none.
+		/// </summary>
+		public string[] GetFilledSkillDescriptions()
+		{
+			System.Collections.Generic.List<string> filled = new System.Collections.Generic.List<string>();
+
+			for (int number = 1; number <= SkillDescriptionCount; number++)
+			{
+				string description = GetSkillDescription(number);
+				if (!ConfigSlots.IsBlankText(description))
+					filled.Add(description);
+			}
+
+			return filled.ToArray();
+		}
+
 		public override int getEntry()
 		{
 			return BossId;
@@ -805,7 +989,7 @@
 
 	/// <summary>
 	/// Eight columns keyed by ID; HeroID at index 2 is parsed, while the five star cells at indexes
-	/// 3 to 7 stay as raw text.
+	/// 3 to 7 stay as raw text and can also be read by star number.
 	/// </summary>
 	public class Fetters_config : ConfigExtensible
 	{
@@ -832,6 +1016,28 @@
 			Star3 = splitArray[5];
 			Star4 = splitArray[6];
 			Star5 = splitArray[7];
+		}
+
+		public int StarCount
+		{
+			get { return 5; }
+		}
+
+		/// <summary>
+		/// The raw cell for a star from 1 to StarCount, so GetStar(1) is Star1. There is no list
+		/// without blank cells, because leaving one out would shift the later stars.
+		/// </summary>
+		public string GetStar(int number)
+		{
+			switch (number)
+			{
+				case 1: return Star1;
+				case 2: return Star2;
+				case 3: return Star3;
+				case 4: return Star4;
+				case 5: return Star5;
+				default: throw ConfigSlots.OutOfRange("Star", number, StarCount);
+			}
 		}
 
 		public override int getEntry()
@@ -1323,9 +1529,10 @@
 	}
 
 	/// <summary>
-	/// Nine columns keyed by ID; two reward triples of type, id and value start at indexes 3 and 6.
-	/// </summary>
-	public class GoddessRanking_config : ConfigExtensible
+	/// Nine columns keyed by ID; two reward triples of type, id and value start at indexes 3 and 6
+	/// and can be read by field or by number.
+	/// </summary>
+	public class GoddessRanking_config : ConfigExtensible, IConfigRewardRow
 	{
 		public int ID;
 		public int Rank;
@@ -1354,6 +1561,30 @@
 			RewardValue2 = ParseDecInt(splitArray[8]);
 		}
 
+		public int RewardCount
+		{
+			get { return 2; }
+		}
+
+		/// <summary>
+		/// The number is the one in the column names, so GetReward(1) reads RewardType1, RewardID1
+		/// and RewardValue1.
+		/// </summary>
+		public ConfigRewardSlot GetReward(int number)
+		{
+			switch (number)
+			{
+				case 1: return new ConfigRewardSlot(number, RewardType1, RewardID1, RewardValue1);
+				case 2: return new ConfigRewardSlot(number, RewardType2, RewardID2, RewardValue2);
+				default: throw ConfigSlots.OutOfRange("Reward", number, RewardCount);
+			}
+		}
+
+		public ConfigRewardSlot[] GetFilledRewards()
+		{
+			return ConfigSlots.FilledRewards(this);
+		}
+
 		public override int getEntry()
 		{
 			return ID;
